A trade objective that names no particular job does not survive being saved. It loads from an objectid of 0, or from an element without one, but is written back with a negative objectid, and the id reported for it is negative too. Village and world trades do the same. Reading and writing should agree, so that such an objective keeps 0. The rules for the id and the extra number are also repeated case by case through the loading code, which is how the directions drifted apart. State each loading rule once, and keep all other elements loading and saving as today.

The defect sits in how trade ids travel between the element and the objective. On reading, DoTrade, CompleteVillageTrade and CompleteWorldTrade each run id += (id > 0) ? Jobs.JobEntity.TRADE_JOBS_OFFSET : 0 before building the job entity. On the way back, ResolveCMSTaskType runs id -= Jobs.JobEntity.TRADE_JOBS_OFFSET for the three matching job actions, with no condition at all. The first is a conditional shift and the second is not its inverse when the id is 0.

Two inputs show it. A DoTrade element with objectid 5 becomes job 5 + TRADE_JOBS_OFFSET, and the subtraction gives 5 again, so that case is fine. With objectid 0, or with the attribute missing, the id stays 0 and the objective targets job 0. Resolving it computes 0 - TRADE_JOBS_OFFSET. Assuming the offset is positive, as the phrase trade-job range suggests, the result is a negative id that nobody configured.

It also gets worse with repetition. Loading -TRADE_JOBS_OFFSET does not satisfy id > 0, so the value goes unshifted into GameEntity.Job. Resolving that objective subtracts once more and yields minus twice the offset. Each load and save moves the id further from the 0 it began as, and the objective no longer means what the author wrote after the first pass.

The cause is that one rule is spelled out six times, three per direction, and the exception for 0 only reached the reading half. Adding a condition to the three subtractions would cure the symptom and leave six copies to keep in step. I prefer two small functions placed next to each other, ToTradeJobId and ToTradeObjectId, with all six sites calling them. Whoever touches the rule then has both directions in view.

For the inverse I use the same test as the forward direction: ids above 0 have the offset subtracted and everything else passes through. With the new lines, objectid 5 still goes to 5 + TRADE_JOBS_OFFSET and back to 5, while 0 goes to 0 and back to 0. Testing only for equality with 0 would fix the main case, but a negative id would still drift on every pass. Mirroring the reading condition makes any id that reading leaves alone come back unchanged.

There is a range that reading can never produce: a positive job id no greater than the offset. If some code builds a trade objective on such a job directly, resolving it gives id - TRADE_JOBS_OFFSET today, and it keeps giving exactly that. I have no good meaning to assign to that case, so I leave its result alone and do not invent a new one.

Elements that were already written with a negative objectid are a separate question. They load as they do now, into a job with that negative id, and from then on they are written back with the same number. I do not turn -TRADE_JOBS_OFFSET back into 0 on reading, because that would be a guess about stored data. If such content exists, correcting it by hand is safer.

The extra number has the same structural weakness on the reading side, though its results are right. SpeakChar, the two Maui challenge codes, the two Tala challenge codes, TradeAtHome, OpenMauiChallenge and UpgradeStorage each open a block, build the objective into a local, assign value to Extra or extra, and return the local. That makes eight copies of one idea, with eight names for the local among the four challenge cases and the rest, and comments that have to explain from a distance which other cases do likewise.

So I split loading into steps. ToObject keeps reading the three attributes, then asks CreateObjective for the objective and hands the result to SetExtra. CreateObjective is the existing switch with every case reduced to its factory call, and SetExtra is one short switch that groups the codes by the objective type that holds the number. A SpeakChar element with value 3 still ends up with Extra equal to 3, and one without the attribute still gets 0.

I considered testing the objective's type in SetExtra and ignoring the code. That would be wrong: CreatureObjective also serves CreatureWork, InventoryObjective serves many item codes, and none of those receives the number at present. Switching on the code keeps the set exactly as it is. It does mean that ToXml must go on naming the same codes for writing, and I say so in the summary of SetExtra, since a code handled on one side only would lose its number silently.

Unknown codes need care, because CreateObjective returns null for them after logging the whole element. I pass the element into it for that reason, so the message and the null result remain as they are. SetExtra has no case for a code that lacks a factory, so it never touches the null. Attribute parsing also stays ahead of object creation, which means a malformed number in value still throws even for a code that ignores it.

The casts in SetExtra deserve a check. They rely on Talk producing a CreatureObjective, on both challenge factories producing a ChallengeObjective, and so on for the job, UI and inventory types. The present code already assigns the number on what those factories return, so this is very probably right, and a round trip through each of the eight codes confirms it cheaply.

Callers see one difference. AdvanceableBase calls ResolveCMSTaskType itself, so for a trade objective on job 0 it receives 0 where it receives the negative number now. It probably uses the id to describe the target, and 0 is the value the author stored, but that use is worth a look. The shared converter and the challenge configuration's own instance, which renames the code attribute to subtask, both go through ToObject, whose signature and attribute fields do not move. A few comments that credit ToObject with the switch or with the 0 and 1 passed to challenges have to name CreateObjective.

The existing tests already load an element, write it and compare attributes, so new ones can take the same form. For each of the three trade codes I would pin objectid 0, a missing objectid and objectid 5, expecting 0, 0 and 5 after one pass and again after a second. The second pass matters because it exposes drift. For the eight codes with an extra number, a value of 3 should come back as 3, and a code such as CreatureWork given a value should still be written without one.

@@ -1,8 +1,8 @@
 /*
  * Converts quest-style objectives to and from XML elements, in both directions. Each element
  * carries a numeric task code in the "entity" attribute, a target id in "objectid" and an optional
- * extra number in "value". ToObject switches on the task code and calls the matching objective
- * factory, usually after turning the id into a GameEntity. ToXml works the other way: it asks
+ * extra number in "value". ToObject has CreateObjective call the factory that matches the task
+ * code, usually after turning the id into a GameEntity. ToXml works the other way: it asks
  * ResolveCMSTaskType for the code and id, using type tests and the objective's Action, and adds
  * "value" only for codes whose reading stored it. Default hands out one shared instance, created
  * the first time it is read.
@@ -71,13 +71,70 @@
 				return null;
 			}
 
-			// Both fall back to 0. value matters only in the cases that copy it into an Extra or
-			// extra field.
+			// Both fall back to 0. value matters only for the codes that SetExtra handles.
 			var id = (int?)xml.Attribute(xEntityId) ?? 0;
 			var value = (int?)xml.Attribute(xAction) ?? 0;
 
+			var code = (CMSTaskType)taskType.Value;
+			var objective = CreateObjective(code, id, xml);
+			SetExtra(objective, code, value);
+			return objective;
+		}
+
+		/// <summary>
+		/// Stores the "value" number on the objectives whose code carries one and leaves all others
+		/// alone, including the null of an unsupported code. ToXml writes the number back for the
+		/// same codes, so a code added here needs a case there too.
+		/// </summary>
+		private static void SetExtra(AdvanceableBase objective, CMSTaskType taskType, int extra)
+		{
+			switch (taskType) {
+				case CMSTaskType.SpeakChar:
+					((CreatureObjective) objective).Extra = extra;
+					break;
+				case CMSTaskType.CompleteMauiChallenge:
+				case CMSTaskType.CollectMauiChallengeReward:
+				case CMSTaskType.CompletTalaChallenge:
+				case CMSTaskType.CollectTalaChallengeReward:
+					((ChallengeObjective) objective).extra = extra;
+					break;
+				case CMSTaskType.TradeAtHome:
+					((JobObjective) objective).extra = extra;
+					break;
+				case CMSTaskType.OpenMauiChallenge:
+					((UIObjective) objective).extra = extra;
+					break;
+				case CMSTaskType.UpgradeStorage:
+					((InventoryObjective) objective).extra = extra;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves a stored trade id into the trade-job range: objectid 5 becomes job
+		/// 5 + TRADE_JOBS_OFFSET. An id of 0 names no particular job and is not shifted.
+		/// </summary>
+		private static int ToTradeJobId(int objectId)
+		{
+			return (objectId > 0) ? objectId + Jobs.JobEntity.TRADE_JOBS_OFFSET : objectId;
+		}
+
+		/// <summary>
+		/// Undoes ToTradeJobId: job 5 + TRADE_JOBS_OFFSET is stored as 5, and 0 stays 0.
+		/// </summary>
+		private static int ToTradeObjectId(int jobId)
+		{
+			return (jobId > 0) ? jobId - Jobs.JobEntity.TRADE_JOBS_OFFSET : jobId;
+		}
+
+		/// <summary>
+		/// Calls the objective factory for one task code. xml is used only in the error logged for
+		/// a code without a case.
+		/// </summary>
+		private static AdvanceableBase CreateObjective(CMSTaskType taskType, int id, XElement xml)
+		{
 			//смотрим тайп задачи
-			switch ((CMSTaskType)taskType.Value) {
+			switch (taskType) {
 				case CMSTaskType.StartBuilding:
 					// Construction and city objectives take the raw id, while item, job,
 					// collection, city and construction targets elsewhere are first wrapped
@@ -99,12 +156,8 @@
 				case CMSTaskType.LaunchContract:
 					return ConstructionObjective.LaunchContract(id);
 
-				// Talk keeps the "value" attribute in Extra, and ToXml writes it back.
-				case CMSTaskType.SpeakChar: {
-					var talk = CreatureObjective.Talk(GameEntity.Item(id));
-					talk.Extra = value;
-					return talk;
-				}
+				case CMSTaskType.SpeakChar:
+					return CreatureObjective.Talk(GameEntity.Item(id));
 
 				case CMSTaskType.LaunchTradeContract:
 					return ConstructionObjective.LaunchTradeContract(id);
@@ -140,12 +193,7 @@
 					return CityObjective.CompleteVisitIsland(id);
 
 				case CMSTaskType.DoTrade:
-					// A positive stored id is moved into the trade-job range: objectid 5 becomes
-					// job 5 + TRADE_JOBS_OFFSET, and ResolveCMSTaskType subtracts the offset to
-					// write 5 again. An id of 0 is not shifted. CompleteVillageTrade and
-					// CompleteWorldTrade follow the same rule.
-					id += (id > 0) ? Jobs.JobEntity.TRADE_JOBS_OFFSET : 0;
-					return JobObjective.CompleteTrade(GameEntity.Job(id));
+					return JobObjective.CompleteTrade(GameEntity.Job(ToTradeJobId(id)));
 
 				case CMSTaskType.LaunchChest:
 					return InventoryObjective.LaunchChest(GameEntity.Item(id));
@@ -159,30 +207,20 @@
 				case CMSTaskType.ExchangeCollection:
 					return InventoryObjective.ExchangeCollection(GameEntity.Collection(id));
 
-				case CMSTaskType.CompleteMauiChallenge: {
+				case CMSTaskType.CompleteMauiChallenge:
 					// Maui challenge objectives are built with 0 and Tala ones with 1, and
 					// objectid is not used. ResolveCMSTaskType chooses the Maui codes when the
-					// objective's ID is 0 and the Tala codes otherwise. value goes into extra so
-					// ToXml can write it back.
-					var complete = ChallengeObjective.Complete(0);
-					complete.extra = value;
-					return complete;
-				}
-
-				case CMSTaskType.CollectMauiChallengeReward: {
-					var collectReward = ChallengeObjective.CollectReward(0);
-					collectReward.extra = value;
-					return collectReward;
-				}
+					// objective's ID is 0 and the Tala codes otherwise.
+					return ChallengeObjective.Complete(0);
+
+				case CMSTaskType.CollectMauiChallengeReward:
+					return ChallengeObjective.CollectReward(0);
 
 				case CMSTaskType.SwitchTime:
 					return CityObjective.SwitchTime(id);
 
-				case CMSTaskType.TradeAtHome: {
-					var tradeAtHome = JobObjective.CompleteVisitTradeAtHome(GameEntity.Item(id));
-					tradeAtHome.extra = value;
-					return tradeAtHome;
-				}
+				case CMSTaskType.TradeAtHome:
+					return JobObjective.CompleteVisitTradeAtHome(GameEntity.Item(id));
 
 				case CMSTaskType.LevelUpProf:
 					return CreatureObjective.LevelUp(GameEntity.Item(id));
@@ -194,8 +232,7 @@
 					return JobObjective.CompleteWorldDecor(GameEntity.Job(id));
 
 				case CMSTaskType.CompleteVillageTrade:
-					id += (id > 0) ? Jobs.JobEntity.TRADE_JOBS_OFFSET : 0;
-					return JobObjective.CompleteVillageTrade(GameEntity.Job(id));
+					return JobObjective.CompleteVillageTrade(GameEntity.Job(ToTradeJobId(id)));
 
 				case CMSTaskType.ProduceCrop:
 					return InventoryObjective.ProduceCrop(GameEntity.Item(id));
@@ -207,8 +244,7 @@
 					return CreatureObjective.CollectXP(GameEntity.Item(id));
 
 				case CMSTaskType.CompleteWorldTrade:
-					id += (id > 0) ? Jobs.JobEntity.TRADE_JOBS_OFFSET : 0;
-					return JobObjective.CompleteWorldTrade(GameEntity.Job(id));
+					return JobObjective.CompleteWorldTrade(GameEntity.Job(ToTradeJobId(id)));
 
 				case CMSTaskType.CollectWorldTradeItem:
 					return InventoryObjective.CollectWorldTradeItem(GameEntity.Item(id));
@@ -228,22 +264,16 @@
 				case CMSTaskType.EarnSC:
 					return InventoryObjective.DepositItem(GameEntity.Money);
 
-				case CMSTaskType.CompletTalaChallenge: {
-					var completeTalaChallenge = ChallengeObjective.Complete(1);
-					completeTalaChallenge.extra = value;
-					return completeTalaChallenge;
-				}
+				case CMSTaskType.CompletTalaChallenge:
+					return ChallengeObjective.Complete(1);
 
 				case CMSTaskType.OpenMauiChests:
 					// This code reads back as an inventory objective. ResolveCMSTaskType also
 					// emits it for a UI OpenWindow objective on the ChestsAltar layout, and such
 					// an element loads as this inventory objective.
 					return InventoryObjective.OpenMauiChest(GameEntity.Item(id));
-				case CMSTaskType.CollectTalaChallengeReward: {
-					var collectTalaChallengeReward = ChallengeObjective.CollectReward(1);
-					collectTalaChallengeReward.extra = value;
-					return collectTalaChallengeReward;
-				}
+				case CMSTaskType.CollectTalaChallengeReward:
+					return ChallengeObjective.CollectReward(1);
 
 				// DoNightJob builds CompleteNight and DoDayJob builds CompleteDay;
 				// ResolveCMSTaskType maps them back, so each code round-trips to itself.
@@ -262,13 +292,8 @@
 				case CMSTaskType.BuildByCategory:
 					return ConstructionObjective.BuildByCategory(id);
 
-				case CMSTaskType.OpenMauiChallenge: {
-					// value is kept in extra so that ToXml writes it back; UpgradeStorage below
-					// does the same.
-					var task = UIObjective.OpenMauiChallenge(GameEntity.City(id));
-					task.extra = value;
-					return task;
-				}
+				case CMSTaskType.OpenMauiChallenge:
+					return UIObjective.OpenMauiChallenge(GameEntity.City(id));
 
 				case CMSTaskType.OpenBazaar:
 					return UIObjective.OpenBazaar(GameEntity.City(id));
@@ -277,11 +302,8 @@
 				case CMSTaskType.ClickOnBuilding:
 					return UIObjective.ClickOnBuilding(GameEntity.Construction(id));
 
-				case CMSTaskType.UpgradeStorage: {
-					var objective = InventoryObjective.UpgradeStorage(GameEntity.Item(id));
-					objective.extra = value;
-					return objective;
-				}
+				case CMSTaskType.UpgradeStorage:
+					return InventoryObjective.UpgradeStorage(GameEntity.Item(id));
 				case CMSTaskType.OpenVisitTraderWindow:
 					return UIObjective.OpenVisitTraderWindow(GameEntity.Item(id));
 				case CMSTaskType.OpenTraderBoardWindow:
@@ -503,19 +525,19 @@
 					case JobAction.Start:
 						return CMSTaskType.StartJob;
 					case JobAction.CompleteTrade:
-						// Undoes the offset that ToObject adds: job id 5 + TRADE_JOBS_OFFSET is
-						// written as 5.
-						id -= Jobs.JobEntity.TRADE_JOBS_OFFSET;
+						// All three trade actions report the id as it is stored in XML, so a trade
+						// without a particular job gives 0.
+						id = ToTradeObjectId(id);
 						return CMSTaskType.DoTrade;
 					case JobAction.CompleteVisitTradeAtHome:
 						return CMSTaskType.TradeAtHome;
 					case JobAction.CompleteWorldDecor:
 						return CMSTaskType.CollectWorldDecor;
 					case JobAction.CompleteVillageTrade:
-						id -= Jobs.JobEntity.TRADE_JOBS_OFFSET;
+						id = ToTradeObjectId(id);
 						return CMSTaskType.CompleteVillageTrade;
 					case JobAction.CompleteWorldTrade:
-						id -= Jobs.JobEntity.TRADE_JOBS_OFFSET;
+						id = ToTradeObjectId(id);
 						return CMSTaskType.CompleteWorldTrade;
 					case JobAction.CollectItemFromTree:
 						return CMSTaskType.CollectItemFromTree;
@@ -532,7 +554,7 @@
 				switch (challengeObjective.Action) {
 					case ChallengeAction.Complete:
 						// ID 0 gives the Maui codes and any other ID gives the Tala codes, which
-						// pairs with the 0 and 1 that ToObject passes.
+						// pairs with the 0 and 1 that CreateObjective passes.
 						return (challengeObjective.ID == 0) ? CMSTaskType.CompleteMauiChallenge : CMSTaskType.CompletTalaChallenge;
 					case ChallengeAction.CollectReward:
 						return (challengeObjective.ID == 0) ? CMSTaskType.CollectMauiChallengeReward : CMSTaskType.CollectTalaChallengeReward;
@@ -565,7 +587,7 @@
 			DoJob = 18,
 			StartJob = 19,
 			/// <summary>
-			/// SpeedupJob and SpeedupContract have no case in ToObject or in ResolveCMSTaskType, so
+			/// SpeedupJob and SpeedupContract have no case in CreateObjective or ResolveCMSTaskType, so
 			/// elements with these codes load as null.
 			/// </summary>
 			SpeedupJob = 20,
